The interface modifiers behind the visual element wizards can only add missing variables as local ones. A wizard whose variable should be supplied or read by whoever uses the visualization has no way to get it into VAR_INPUT, VAR_IN_OUT or VAR_OUTPUT, so the user must move the line by hand. Let each modifier choose which of these sections receives its additions, with VAR remaining the default. If that section is missing, create it at the end. Asking for an unsupported section should fail clearly. The additions must also appear only once: today an interface with two VAR sections gets them in both.

The Interface getter writes the parsed sections back as text and puts the subclass's extra declarations in along the way. Where they go is decided by a comparison with VarFlag.Local just before END_VAR, and by a fallback that opens a section with the literal "VAR" when no local section has been seen. Both places assume the same thing, that an added variable is always local, and a subclass has nothing it can override to say otherwise.

That assumption fits a wizard that needs a private helper flag, and the existing modifiers, such as those for the trend and the alarm table, add BOOL variables that probably fall into that group. It does not fit a variable that the surrounding visualization should pass in or read out. AppendVariablesToDeclare cannot work around this, because it only receives a StringBuilder that is already positioned inside the local section. Closing that section and opening another from within the override would leave the getter's own END_VAR closing the wrong one.

The section is a property of what a modifier is for, so I want the subclass to state it. A protected virtual property that returns VarFlag.Local by default does that. Existing subclasses need no change, since they inherit the default, and a new one overrides a single getter. I prefer this to a constructor argument, because the base constructor takes only the visual object and the choice does not vary between instances of one modifier.

I also considered giving AppendVariablesToDeclare a section parameter, so that one modifier could spread its variables over several sections. The method is abstract and every subclass overrides it, so changing its signature would break them all, and a second method beside it would leave two ways of doing one job. One section per modifier is enough for the need described, and the finer choice can still come later.

The getter now needs the section keywords in two situations: when it writes back a parsed section and when it opens a new one. The switch over varDecl.Flags already holds the four mappings, but it writes straight into the builder. I move them into a small static helper that returns the keyword, or null for any other kind. The loop writes the keyword only when there is one, so a parsed section of another kind is still written without an opening line, exactly as the empty default branch does today. That output is questionable, but it is a separate matter and I leave it alone.

The null result matters for the subclass's choice, though. If a modifier asked for a kind without a keyword, the fallback would have no opening line to write and the text would be broken without any sign of why. So the getter checks the chosen section first and throws an InvalidOperationException that names the value. This is a programming mistake in a subclass, not something the user typed, so an exception is the right answer. It comes before the builder is created and before the recursion flag is touched, which means a failed read leaves the object's state as it was.

Take an interface with one VAR_INPUT section holding a : INT, and a modifier that adds xNew as BOOL. Today the input section comes back unchanged and a new section follows it: VAR, then xNew : BOOL;, then END_VAR. With the default the result is the same. With VarFlag.Input chosen, xNew : BOOL; lands inside the existing VAR_INPUT section after a and before its END_VAR, and no further section is written. If the same modifier meets an interface that has only a VAR section, the local section is left as it is and a VAR_INPUT section with xNew is appended at the end.

The other weakness sits in the same condition. It is true for every local section, so an interface with two VAR sections, one declaring a and the other b, gets xNew : BOOL; in both. The result declares the name twice, which the compiler will probably reject. The variable bIsVarSectionDeclared does not prevent this, because it only suppresses the fallback. The same would happen with two VAR_INPUT sections once the target can be chosen, so I settle it here.

I therefore replace that variable with one that records whether the additions have been written. The loop writes them into the first matching section and sets it, later sections of the same kind are passed over, and the fallback runs only if it is still false. For the two-section example, xNew now appears after a and nowhere else. An interface with one VAR section or none gives the same text as before under the default.

The inner pass deserves a check, since it runs the same loop before the names are determined. Both the write inside the loop and the fallback stay conditional on _bVariableToDeclareAlreadyDetermined, so the inner pass appends nothing and its flag stays false. The flag is local to each read, so the outer pass starts afresh, and so does every later read.

Two behaviours stay as they are. When the fallback runs and the subclass has nothing to append, an empty section is still written, now with the chosen keyword. And choosing a section does not move anything: what the user has already declared is written back in the section where it was found, and only the additions follow the new property. The class comment speaks of the existing VAR section, so its wording has to follow.

Tests should use a small subclass that adds one variable and returns a settable section. I would pin down the default with and without a VAR section, each of the other three kinds with and without a matching section, and two sections of the chosen kind, where the addition must appear once and in the first. A further case should expect the exception for an unsupported value, and another should read the property twice and expect equal text.

@@ -4,7 +4,8 @@
  * the Interface getter regenerates the sections from that parse tree. On its first read, the
  * getter calls itself once to collect every declared name and pass them to
  * DetermineVariablesToDeclare. The outer pass then appends the subclass's declarations through
- * AppendVariablesToDeclare, either inside the existing VAR section or in a new one at the end.
+ * AppendVariablesToDeclare, either inside the first existing section of the kind given by
+ * SectionForAddedVariables (VAR by default) or in a new one at the end.
  * Subclasses use DetermineVariable and AppendVarDeclaration to choose and format the added lines.
  */
 using System;
@@ -89,14 +90,50 @@
         protected abstract void DetermineVariablesToDeclare(Dictionary<string, object> variables);
         protected abstract void AppendVariablesToDeclare(StringBuilder sb);
 
+        /// <summary>
+        /// Returns the keyword that opens a section, or null for a kind that is not supported.
+        /// </summary>
+        private static string GetSectionKeyword(VarFlag section)
+        {
+            switch (section)
+            {
+                case VarFlag.Local:
+                    return "VAR";
+                case VarFlag.Input:
+                    return "VAR_INPUT";
+                case VarFlag.InOut:
+                    return "VAR_IN_OUT";
+                case VarFlag.Output:
+                    return "VAR_OUTPUT";
+                default:
+                    return null;
+            }
+        }
+
         #endregion // Methods
 
         #region Properties
 
+        /// <summary>
+        /// Section that receives the added declarations. A subclass may override it with
+        /// VarFlag.Input, VarFlag.InOut or VarFlag.Output; any other kind makes Interface throw.
+        /// </summary>
+        protected virtual VarFlag SectionForAddedVariables
+        {
+            get { return VarFlag.Local; }
+        }
+
         internal string Interface
         {
             get
             {
+                VarFlag targetSection = this.SectionForAddedVariables;
+                if (GetSectionKeyword(targetSection) == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Variables cannot be added to a section of kind '{0}'.", targetSection));
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 if (!_bVariableToDeclareAlreadyDetermined && !_bDuringRecursiveCall)
@@ -114,29 +151,16 @@
                     ISequenceStatement stat = (ISequenceStatement)_varDeclaration;
                     Dictionary<string, object> declaredVariables = 
                         new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);
-                    bool bIsVarSectionDeclared = false;
+                    bool bAreVariablesAppended = false;
                     foreach (IStatement item in stat.Statements)
                     {
                         if (item is IVariableDeclarationListStatement)
                         {
                             IVariableDeclarationListStatement varDecl = (IVariableDeclarationListStatement)item;
-                            switch (varDecl.Flags)
+                            string stKeyword = GetSectionKeyword(varDecl.Flags);
+                            if (stKeyword != null)
                             {
-                                case VarFlag.Local:
-                                    sb.AppendLine("VAR");
-                                    bIsVarSectionDeclared = true;
-                                    break;
-                                case VarFlag.Input:
-                                    sb.AppendLine("VAR_INPUT");
-                                    break;
-                                case VarFlag.InOut:
-                                    sb.AppendLine("VAR_IN_OUT");
-                                    break;
-                                case VarFlag.Output:
-                                    sb.AppendLine("VAR_OUTPUT");
-                                    break;
-                                default:
-                                    break;
+                                sb.AppendLine(stKeyword);
                             }
 
                             // Each declaration is written back as its names joined with ", ", the
@@ -166,20 +190,22 @@
                                 }
                                 sb.AppendLine(";");
                             }
-                            // The added declarations go into the local section, just before its
-                            // END_VAR.
-                            if (VarFlag.Local == varDecl.Flags && _bVariableToDeclareAlreadyDetermined)
+                            // The added declarations go into the first section of the target kind,
+                            // just before its END_VAR. Later sections of that kind get none.
+                            if (targetSection == varDecl.Flags && !bAreVariablesAppended
+                                && _bVariableToDeclareAlreadyDetermined)
                             {
+                                bAreVariablesAppended = true;
                                 this.AppendVariablesToDeclare(sb);
                             }
                             sb.AppendLine("END_VAR");
                         }
                     }
-                    // Without a local section, a new VAR section holding the added declarations is
-                    // appended after all the others.
-                    if (!bIsVarSectionDeclared && _bVariableToDeclareAlreadyDetermined)
-                    {
-                        sb.AppendLine("VAR");
+                    // Without a section of the target kind, a new one holding the added
+                    // declarations is appended after all the others.
+                    if (!bAreVariablesAppended && _bVariableToDeclareAlreadyDetermined)
+                    {
+                        sb.AppendLine(GetSectionKeyword(targetSection));
                         this.AppendVariablesToDeclare(sb);
                         sb.AppendLine("END_VAR");
                     }
